The win and loss checks fold several objects into one Assert.True or Assert.False. When one fails, the runner reports only "Expected: True, Actual: False" and never says which screen was wrong. Each result-screen check should fail with a message that names the object.

Three result-screen checks are built as single boolean expressions. After the win countdown there is Assert.True (Shown ("Win") && Shown ("Win1") && Shown ("RateButton")), followed by Assert.False (Shown ("Loose") || Shown ("Loading") || Shown ("Player")). In the loss test, Assert.True (Shown ("Loose") && Shown ("Loose1")) follows the energy drain. The && and || reduce everything to one bool before the assertion sees it. If only Win1 is missing, or the Loading screen is still up, the failure gives no more than "Expected: True, Actual: False". The only way to find the culprit is to rerun the test with extra probes.

A name-aware failure message needs a separate assertion for each object. xUnit's Assert.True and Assert.False take a user message as a second argument, so each object gets its own check and its own text. I loop over a small array of names per group rather than writing one line per object. This keeps the lists readable and close to the originals, and it builds the message from the loop variable, so the text cannot drift away from the object it checks. I leave Assert.Equal calls alone, because xUnit already prints their expected and actual values.

Nothing becomes looser. Every object the old expressions required is still checked, and each is now checked on its own. One behaviour does change: the first failing object stops the test. That is the same point at which the combined form would have failed, just with a better report. The short-circuit evaluation the old && and || performed never mattered to the outcome, because Shown has no side effects that the assertions rely on. The loop variable is called screen so it does not read like the o.name used in the nearby Assert.Single lambda.

For example, suppose Win1 stays hidden after a win. Today the failure reads only "Expected: True, Actual: False". With the change it reads "Win1 should be shown after the countdown ends in a win". Likewise, if Loading is still up, the message becomes "Loading should be hidden after the countdown ends in a win" instead of the bare boolean mismatch.

@@ -111,8 +111,11 @@
 		// Exactly one ad is spawned once the countdown ends.
 		Assert.Single (Engine.objects, o => o.name == "Ads(Clone)");
 		Do ("wait 3");
-		Assert.True (Shown ("Win") && Shown ("Win1") && Shown ("RateButton"));
-		Assert.False (Shown ("Loose") || Shown ("Loading") || Shown ("Player"));
+		// Each object is checked on its own so a failure names the screen that is wrong.
+		foreach (var screen in new[] { "Win", "Win1", "RateButton" })
+			Assert.True (Shown (screen), screen + " should be shown after the countdown ends in a win");
+		foreach (var screen in new[] { "Loose", "Loading", "Player" })
+			Assert.False (Shown (screen), screen + " should be hidden after the countdown ends in a win");
 		// A win saves result 0; a loss saves 1.
 		Assert.Equal (0, PlayerPrefs.GetInt ("result"));
 		Do ("tap RateButton", "wait 1");
@@ -146,7 +149,8 @@
 		Assert.Contains ("sound: Bull Roaring\nsound: Screaming", output.ToString ().Replace ("\r", ""));
 		Do ("wait 4");
 		// By 5.1 s after the hit the energy has run out and the loss is shown and saved.
-		Assert.True (Shown ("Loose") && Shown ("Loose1"));
+		foreach (var screen in new[] { "Loose", "Loose1" })
+			Assert.True (Shown (screen), screen + " should be shown once the energy has run out");
 		Assert.Equal (1, PlayerPrefs.GetInt ("result"));
 	}
 
